MultiChoiceDialog can show only one short caption per choice. A caller has no place to say what a choice will do, or why a disabled one cannot be picked, so the user has to guess before an action that may discard data.

Let a caller give any choice item an optional `Description`, shown as wrapped text under that choice, greyed when the choice is disabled. Clicking the text should pick the choice, and the dialog should grow to fit. Dialogs whose items have no description must look and behave as they do now.

A choice item today carries a Value, a Title and an Enabled flag, and CreateButtons turns each item into one radio-style CheckEdit. The only text that reaches the screen for an item is its Title, assigned to the button's caption. There is nowhere to put a second sentence about what the choice means.

That matters most in two situations. The first is a choice with consequences: the income editing forms call this dialog with items such as "Отменить редактирование", where a few words about what is lost would help the user decide. The second is a disabled item. The code deliberately still shows it, just not selectable, so the user sees an option that cannot be taken and gets no reason for it.

The obvious workaround is to put everything into Title, but the layout works against it. Every later button takes theOption1.Height and sits exactly 34 pixels below the one before, so a caption has a fixed strip to live in. A long explanation there would probably be cut off, and letting the buttons grow instead would run into the fixed pitch. It would also blur the choice itself with the remarks about it.

So I want a separate optional field on ChoiceItem, called Description, null by default. Existing callers build their items with object initializers that set Title and Value, so an extra public field leaves them compiling and meaning the same thing. A null or empty description creates no control at all, checked with the same Stuff.IsNullOrEmpty helper that the dialog already uses for its other optional texts.

The descriptions live in a list parallel to fButtons, with a null entry where an item has none. The comment above fButtons already promises that an index means the same item there and in Items, and I extend that promise to the new list. The alternative is a small class pairing a button with its label, but that would force a rewrite of all the code that walks fButtons, for no gain in behaviour.

For the control itself I use the plain Windows Forms Label rather than the DevExpress label. What I need is a dependable height for a given width before the form is shown, and Label.GetPreferredSize gives that when it receives the width and an unbounded height. The background is transparent so that the group shows through, and the font and colour come from the parent. I switch UseMnemonic off, because a description is ordinary prose and an ampersand in it should appear as an ampersand.

The position of a button can no longer be computed from its number alone, since a description above pushes everything below it down. Nor can it be settled in CreateButtons, because wrapping depends on the final width of the group, and the form's width is probably applied only in RecalculateSize. I therefore let CreateButtons create the controls and do all vertical placement in one PlaceOptions pass, called where the group height is assigned. That relies on the group following the form's width by the time the height is set, which the anchored buttons already suggest, but it should be checked on screen with a non-default width.

PlaceOptions starts at theOption1.Top and advances by the same 34 pixels for each option. When an option has a description, the text goes 2 pixels below the button and the next option moves down by those 2 pixels plus the measured height. The space between a description and the following button thus equals the space between two plain buttons, so the eye keeps the text with the right option.

Take three items without descriptions. Under the present lines their tops are theOption1.Top, theOption1.Top+34 and theOption1.Top+68, and the group height is the bottom of the third button plus 22. Under the new lines the pass yields the same three tops, returns the bottom of the third button, and the same 22 is added. The result is identical, which is the guarantee that existing dialogs need.

Now give the second item a description that wraps to a height of 30. Its button stays at theOption1.Top+34, the text starts 2 pixels below that button, and the third button lands at theOption1.Top+100 instead of theOption1.Top+68. If the description belongs to the last item instead, the present formula would size the group to the button and cut the text off, so PlaceOptions returns the lower edge of whatever comes last, button or text. The form height needs no change of its own, since it is derived from theGroup.Bottom.

Horizontally, the text is indented by 20 pixels so that it lines up roughly with the caption rather than with the radio mark. Its width is the group width less the existing 33 and less that indent, which puts its right edge where a button's right edge falls. Since 33 and 34 now matter in more than one place or carry a meaning of their own, I give them names next to the new gap and indent values.

People expect to click the text beside a radio button, and a block of explanation that ignores the mouse would feel broken. The label's Click therefore finds its index and selects that option through SetSelectedIndex, then moves the focus to the button so the keyboard carries on from there. Checking the button raises its CheckedChanged as usual, so OK becomes available by the existing route. The label takes item.Enabled, so a disabled item's description is greyed and receives no click, and a disabled choice cannot be picked through its text.

One limit remains: many long descriptions can make a dialog taller than a small screen. I do not add scrolling for that, since descriptions are meant to be a sentence or two, and a caller with more to say can ask for a wider form. Capping the height silently would hide text, which is worse than a tall window.

Checks should pin the layout first: without descriptions, the tops stay 34 pixels apart and the group ends 22 pixels below the last button. With a description in the middle, the next button moves by the text height plus 2, and with one on the last item the group ends 22 pixels below the text. For behaviour, clicking a description should check its button and enable OK, clicking a disabled item's description should change nothing, and an item with an empty description should get no label.

@@ -6,6 +6,8 @@
  * shows the form. The result is written back into the caller's Options object as well as returned,
  * and it is stored only after OK. A nested lock counter holds back OK-button refreshes while
  * several selection steps run in a row.
+ * An item may carry a description, shown as wrapped text below its button; clicking that text
+ * picks the item just as clicking the button does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 		/// Used as the form's Name by the designer code.
 		/// </summary>
 		private const string cFormName="MultiChoiceDialog";
+
+		/// <summary>
+		/// Vertical distance between the tops of two neighbouring buttons without descriptions.
+		/// </summary>
+		private const int cOptionStep=34;
+
+		/// <summary>
+		/// How much narrower than the group a button is.
+		/// </summary>
+		private const int cOptionInset=33;
+
+		/// <summary>
+		/// Shift of a description to the right of its button's left edge, so that the text stands
+		/// under the caption and not under the radio mark.
+		/// </summary>
+		private const int cDescriptionIndent=20;
+
+		/// <summary>
+		/// Vertical gap between a button and its description.
+		/// </summary>
+		private const int cDescriptionGap=2;
 
 		/// <summary>
 		/// Nesting depth of refresh locks; RefreshControls does nothing while it is above zero.
@@ -169,6 +192,12 @@
 		/// </summary>
 		private readonly List<CheckEdit> fButtons=new List<CheckEdit>();
 
+		/// <summary>
+		/// Parallel to fButtons: the description label of each item, or null when the item has no
+		/// description.
+		/// </summary>
+		private readonly List<Label> fDescriptions=new List<Label>();
+
 		#region Layout
 
 		private void BuildLayout() {
@@ -185,20 +214,21 @@
 			int n=0;
 			CheckEdit o=null;
 			fButtons.Clear();
+			fDescriptions.Clear();
 			foreach (ChoiceItem item in fOptions.Items) {
 				n++;
 				if(n==1) {
-					// The first item reuses the designer's button; later ones copy its position,
-					// stacked 34 pixels apart (the third at theOption1.Top+68), and span the group
-					// width less 33.
+					// The first item reuses the designer's button; later ones copy its left edge
+					// and height and span the group width less cOptionInset. Their final vertical
+					// position is set in PlaceOptions, once the form width is known.
 					o=theOption1;
 				} else {
 					o=new CheckEdit();
 					o.Anchor=AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Top;
 					o.Name="theOption"+n;
 					o.Properties.CheckStyle=CheckStyles.Radio;
-					o.Location=new Point(theOption1.Left,theOption1.Top+34*(n-1));
-					o.Size=new Size(theGroup.Width-33,theOption1.Height);
+					o.Location=theOption1.Location;
+					o.Size=new Size(theGroup.Width-cOptionInset,theOption1.Height);
 					theGroup.Controls.Add(o);
 				}
 
@@ -214,7 +244,58 @@
 				o.Enabled=item.Enabled;
 
 				fButtons.Add(o);
-			}
+				fDescriptions.Add(CreateDescription(item,n));
+			}
+		}
+
+		/// <summary>
+		/// Creates the label for the item's description, or returns null when there is none. The
+		/// bounds are set later, in PlaceOptions.
+		/// </summary>
+		private Label CreateDescription(ChoiceItem aItem,int aNumber) {
+			if(Stuff.IsNullOrEmpty(aItem.Description)) return null;
+
+			Label o=new Label();
+			o.Anchor=AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Top;
+			o.Name="theDescription"+aNumber;
+			o.AutoSize=false;
+			o.BackColor=Color.Transparent;
+			// The text is plain prose, so an ampersand must be shown as it is.
+			o.UseMnemonic=false;
+			o.Text=aItem.Description;
+			// A disabled label is greyed and gets no clicks, so a disabled item stays unselectable.
+			o.Enabled=aItem.Enabled;
+			o.Click+=theDescription_Click;
+			theGroup.Controls.Add(o);
+			return o;
+		}
+
+		/// <summary>
+		/// Stacks the buttons and their descriptions downwards from theOption1 and returns the
+		/// lower edge of the last one. The group must already have its final width, because the
+		/// height of a wrapped description depends on it.
+		/// </summary>
+		private int PlaceOptions() {
+			int width=theGroup.Width-cOptionInset-cDescriptionIndent;
+			int top=theOption1.Top;
+			int bottom=top;
+			for(int i=0;i<fButtons.Count;i++) {
+				CheckEdit o=fButtons[i];
+				o.Top=top;
+				bottom=o.Bottom;
+				top+=cOptionStep;
+
+				Label description=fDescriptions[i];
+				if(description==null) continue;
+
+				// Zero height means no limit: the label reports how tall the wrapped text is.
+				int height=description.GetPreferredSize(new Size(width,0)).Height;
+				description.SetBounds(theOption1.Left+cDescriptionIndent,bottom+cDescriptionGap,width,height);
+				bottom=description.Bottom;
+				// The next button moves down by exactly the space the description takes.
+				top+=cDescriptionGap+height;
+			}
+			return bottom;
 		}
 
 		private void RecalculateSize() {
@@ -233,9 +314,8 @@
 				theGroup.Top=theTitle.Bottom+16;
 			}
 
-			// Sized to the last button; fButtons is not empty here because IntExecute returns
-			// early when there are no items.
-			theGroup.Height=fButtons[fButtons.Count-1].Bottom+22;
+			// Sized to the last option, including its description if it has one.
+			theGroup.Height=PlaceOptions()+22;
 
 			Height=theGroup.Bottom+theBottomPanel.Height+4+indent;
 		}
@@ -297,6 +377,19 @@
 				if(item.Enabled) return index;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Clicking a description picks its item and moves the focus to the item's button.
+		/// </summary>
+		private void theDescription_Click(object sender,EventArgs e) {
+			Label description=sender as Label;
+			// A null must not be searched for: it stands for items without a description.
+			if(description==null) return;
+			int index=fDescriptions.IndexOf(description);
+			if(index==-1) return;
+			SetSelectedIndex(index);
+			fButtons[index].Focus();
 		}
 
 		private void theButton_CheckedChanged(object sender,EventArgs e) {
@@ -334,6 +427,12 @@
 			public int Value;
 			public string Title;
 			public bool Enabled=true;
+
+			/// <summary>
+			/// Optional text shown below the button, for example what the choice does or why it is
+			/// disabled; nothing is shown when it is null or empty.
+			/// </summary>
+			public string Description;
 		}
 
 		#endregion
